Converting between cell addresses and zero-based indexes is only reliable for upper-case Latin addresses up to column ZZ. Past ZZ the text form contains characters that are not letters. A lower-case address, or one typed with Cyrillic look-alikes, silently yields a wrong column. Row 0 and positions outside any sheet are accepted too. We need every cell of an xlsx sheet, A1 to XFD1048576, to convert correctly both ways, with either letter case accepted. Anything else, negative indexes included, should fail with the existing "Неверно введено значение" error, so that an import never reads the wrong column unnoticed.

ConvertExcelAddress does two jobs, chosen by toText: it builds an address from a column and a row, or it takes an address apart into those two numbers. Both directions have the same weakness. They do plain arithmetic on character codes and never check that the outcome is a real column or a real cell. For a short upper-case address the arithmetic is right, which is why the trouble is easy to miss.

In the text direction, a column up to 25 becomes one letter and everything above becomes exactly two. The first of the two comes from column / 26 plus 64, and nothing stops that quotient from passing 26. Column 701 gives 26 and a remainder of 25, so the word is "ZZ", which is correct. Column 702 with row 0 gives 27 and a remainder of 0, so the first character has code 91, an opening square bracket, and the address becomes "[A1" where Excel says "AAA1". An xlsx sheet runs to column XFD, index 16383, so most of its columns cannot be written by this code.

In the parsing direction the letters are counted with char.IsLetter, which is true for any alphabet and either case, but each one is then turned into a number by subtracting 64, which only makes sense for A to Z. For "b3" the code of b is 98, so charvalue is 34 and the column comes out as 33, the index of AH, instead of 1. A Cyrillic capital В, which looks just like the Latin B, has code 1042, so "В3" typed on a Russian layout gives column 977. Neither input raises anything, and in an importer with Russian messages the second one is an easy slip to make.

The numeric part has similar gaps. "A0" passes the check on letters and digits and gives row -1. "ZZZ1" gives column 18277, beyond the last column a sheet can have. A digit string too long for an int fails inside int.Parse with an overflow exception, not with the message the method uses for a bad address. Going the other way, column -1 yields an at sign in place of a letter.

What I want is one rule for both directions: a cell that can exist on an xlsx sheet converts exactly, and everything else is refused with the message that is already there. I put the sheet size into MaxColumns and MaxRows, 16384 and 1048576. The older xls format is smaller, but I take the larger limits because the program does open xlsx files, for instance data\rosreestr_util.xlsx, and a limit that is too tight would reject good addresses. Whether a given cell lies inside the opened sheet is a different question, and a static method has no sheet to ask.

For the text direction I could add a third branch for three letters next to the existing two. That would work up to XFD, but it repeats the same division with a different offset in each branch, and that offset is exactly what is awkward here. Column letters have no zero digit, so the natural form is a loop that works on the one-based number and takes one off before each remainder and each division. ColumnToLetters does that for any length. Column 27 with row 4 still gives "AB5", as it does now, while column 702 with row 0 gives "AAA1" and column 16383 gives "XFD".

For the parsing direction the simplest repair would be to call ToUpperInvariant on the address first. That cures "b3" but leaves Cyrillic letters going through as enormous columns, so it is only half an answer. I prefer one small function, LetterNumber, that returns 1 to 26 for a Latin letter in either case and 0 for anything else. The loop that counts the letters uses it as its test, and the calculation uses it for the value, so the two cannot disagree about what a letter is. Mapping Cyrillic look-alikes to Latin ones would be guesswork, because many Cyrillic letters have no twin, so I refuse them.

With that in place "b3" gives column 1 and row 2, the same as "B3", and "AB12" still gives 27 and 11. The Cyrillic "В3" now has a letter count of 0 and falls into the existing check, which throws. I also narrow the digit test to 0 through 9. char.IsDigit accepts digits of other scripts as well, which int.Parse then rejects with a format exception, and such an address now meets the ordinary message too.

LettersToColumn reads from left to right, multiplying by 26 and adding, and stops as soon as the number exceeds MaxColumns. The early stop matters for more than tidiness: a long run of letters would otherwise overflow the int and might land back in the valid range. It also removes Math.Pow and its cast from double, which integer arithmetic does not need. The row goes through int.TryParse, so a digit string that is too long is refused in the same way as row 0 or row 1048577.

The signature stays as it is, with its three ref parameters and the toText flag, so callers need no change to compile. The parsed results are still assigned only once every check has passed, so a refused address leaves the caller's column and row as they were, and a refused pair of indexes leaves address alone. What a caller can notice is the error for input that used to produce a meaningless value, and the plain Exception where int.Parse threw its own types. Any code that catches those specific types still has to be checked, though I think it is unlikely to exist.

The indexers and the sheet properties stay out of this. The import forms and structures walk sheets by RowsCount and ColumnsCount, and that is not affected by how addresses are converted. The comments do need attention: the one above the text branch promises one or two letters, and the one above the letter loop describes the calculation that goes away, so both have to describe the new behaviour.

A test should pin the places where the number of letters changes: 25 and 26, 701 and 702, and 16383, each converted to text and back to the same index. It should check that "ab12" and "AB12" agree, and that XFD1048576 parses to 16383 and 1048575. Then it should confirm that "A0", "XFE1", "A1048577", a Cyrillic "В3", a very long digit string, column -1 and column 16384 all throw with the existing message, and that the ref arguments keep their earlier values afterwards. None of this needs Excel, since the method is static and never touches the worker.

@@ -1,6 +1,7 @@
 /*
  * Wraps FenveVik.Excel.ExcelInteropWorker, opened on a file path, to read sheets and cell values,
- * and converts between A1-style addresses and zero-based column and row indexes.
+ * and converts between A1-style addresses and zero-based column and row indexes, for every
+ * cell of an xlsx sheet (A1 to XFD1048576).
  */
 using FenveVik.Excel;
 using System;
@@ -12,6 +13,11 @@
     /// </summary>
     class XLSReader:IDisposable
     {
+        // Size of an xlsx sheet: columns A to XFD, rows 1 to 1048576.
+        const int MaxColumns = 16384;
+        const int MaxRows = 1048576;
+        const int LettersCount = 26;
+
         FenveVik.Excel.ExcelInteropWorker worker = null;
 
         public XLSReader(string filePath)
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Конвертация адреса в индекс и обратно
+        /// Конвертация адреса в индекс (от нуля) и обратно.
+        /// Регистр букв не важен, адрес вне листа xlsx вызывает исключение
         /// </summary>
         /// <param name="address"></param>
         /// <param name="column"></param>
@@ -59,21 +66,13 @@
         /// <param name="toText"></param>
         public static void ConvertExcelAddress(ref string address, ref int column, ref int row, bool toText)
         {
-            // For text output, zero-based columns 0 to 25 map to one letter and higher columns to
-            // two letters. Example: column 27, row 4 gives c1 = 1 ('A') and c2 = 1 + 1 = 2 ('B'),
-            // so the address is "AB5".
+            // For text output, the zero-based column becomes as many letters as it needs.
+            // Example: column 27, row 4 gives "AB5" and column 702, row 0 gives "AAA1".
             if (toText)
             {
-                string word;
-                if (column > 25)
-                {
-                    int c1 = column / 26;
-                    int c2 = column % 26;
-                    c2++;
-                    word = ((char)(c1 + 64)).ToString() + ((char)(c2 + 64));
-                }
-                else word = ((char)(column + 65)).ToString();
-                address = word + (row + 1);
+                if (column < 0 || column >= MaxColumns || row < 0 || row >= MaxRows)
+                    throw new Exception("Неверно введено значение");
+                address = ColumnToLetters(column) + (row + 1);
             }
             else
             {
@@ -81,34 +80,54 @@
                 int num_count = 0;
 
                 for (int i = 0; i < address.Length; i++)
-                    if (char.IsLetter(address[i])) words_count++;
+                    if (LetterNumber(address[i]) > 0) words_count++;
                     else break;
                 for (int i = words_count; i < address.Length; i++)
-                    if (char.IsDigit(address[i])) num_count++;
+                    if (address[i] >= '0' && address[i] <= '9') num_count++;
                     else break;
                 // The address must be letters followed by digits and nothing else, so "B", "12" or
                 // "B1C" throw.
                 if (words_count == 0 || num_count == 0 || words_count + num_count != address.Length) throw new Exception("Неверно введено значение");
-                // Letters are read right to left as base-26 digits with A = 1, and the starting -1
-                // makes the result zero-based. Example: "AB12" gives a column of -1 + 2 + 1*26 =
-                // 27 and a row of -1 + 12 = 11.
-                int _column = -1;
-                int _step = 0;
-                for (int i = words_count - 1; i >= 0; i--)
-                {
-                    int charvalue = address[i] - 64;
-                    if (_step > 0)
-                        _column += (int)(charvalue * Math.Pow(26, _step));
-                    else
-                        _column += charvalue;
-                    _step++;
-                }
-                int _row = -1;
-                _row += int.Parse(address.Substring(words_count, num_count));
+                // The cell must also exist on a sheet, so "A0" or "XFE1" throw.
+                // Example: "AB12" and "ab12" both give column 27 and row 11.
+                int _column = LettersToColumn(address.Substring(0, words_count));
+                int _row;
+                if (_column < 0 || !int.TryParse(address.Substring(words_count, num_count), out _row)
+                    || _row < 1 || _row > MaxRows)
+                    throw new Exception("Неверно введено значение");
 
                 column = _column;
-                row = _row;
+                row = _row - 1;
             }
+        }
+
+        // Gives 1 to 26 for a Latin letter in either case and 0 for any other character.
+        static int LetterNumber(char letter)
+        {
+            if (letter >= 'A' && letter <= 'Z') return letter - 'A' + 1;
+            if (letter >= 'a' && letter <= 'z') return letter - 'a' + 1;
+            return 0;
+        }
+
+        // Column letters have no zero digit, so one is taken off before each division.
+        static string ColumnToLetters(int column)
+        {
+            string word = string.Empty;
+            for (int number = column + 1; number > 0; number = (number - 1) / LettersCount)
+                word = (char)('A' + (number - 1) % LettersCount) + word;
+            return word;
+        }
+
+        // Gives the zero-based column, or -1 if it lies beyond the last column of a sheet.
+        static int LettersToColumn(string letters)
+        {
+            int number = 0;
+            foreach (char letter in letters)
+            {
+                number = number * LettersCount + LetterNumber(letter);
+                if (number > MaxColumns) return -1;
+            }
+            return number - 1;
         }
 
         public void Dispose()
